A click on a nature-based solution disables its collider, and the collider comes back only after the first visual's tween finishes plus the cooldown. When a spot groups several visuals whose tweens run for different lengths, the collider can return while the slower visuals are still animating. A second click then reverses them halfway through. I want an opt-in setting, per spot in the inspector, that keeps the collider disabled until every visual in the group has finished its click tween. Spots that leave the setting off should behave exactly as they do now.

Today the interactable has one signal for "the click animation is over": the `OnTweenFinished` event of `_natureBasedSolutionVisualsList[0]`. `OnEnable` subscribes `EnableCollider` to that event and to nothing else. `EnableCollider` starts `HandleColliderCooldown`, which waits `_colliderCooldown` seconds of scaled time before calling the base `EnableCollider`. `OnMouseDown` calls `TweenShow(_baseScale)` or `TweenHide()` on every visual in the list and then calls `DisableCollider()`. The whole group is animated, but only the first visual decides when input is accepted again.

That is fine when the group holds one visual, or when all visuals tween for the same time. It breaks down once the visuals differ. Suppose a spot has three visuals: the first one's show tween takes 0.3 s and the third one's takes 1.2 s, with the default cooldown of 0.5. The first visual finishes at 0.3 s, the cooldown ends at about 0.8 s, and the collider is back on. The third visual still has about 0.4 s of its show tween to run. A click at 0.9 s reaches `OnMouseDown`, which reads each visual's `IsShowing` and calls `TweenHide` on a visual that is still growing. The comment already in `OnMouseDown` says each visual decides by its own `IsShowing`, so visuals out of step can end up toggling in different directions. Locking input until the whole group has settled removes that window.

I want this as an option and not as a new default. The scene builder only adds the component and fills `_solutionVisualsArray`. Existing spots, and any spot laid out in the editor, depend on the current first-visual timing, and some of them may have been tuned around it. So I add a serialized `_waitForAllVisuals` bool that defaults to false. With the flag off, the subscription, the cooldown and the click path run exactly as they do today.

With the flag on, I need a count of outstanding click tweens. `OnMouseDown` sets `_pendingTweenCount` to the number of visuals in the list. It does this right after `base.OnMouseDown()` and before the loop that starts the tweens. The order matters: if a visual finishes its tween immediately, for example with a zero duration, its completion must find the count already set and not still at zero. Each visual's `OnTweenFinished` goes to a new private `HandleVisualTweenFinished` method. That method decrements the count and calls the overridden `EnableCollider` when the count reaches zero, so the existing cooldown coroutine still runs after the last visual. In the example above, the collider would come back at about 1.7 s (1.2 s plus 0.5 s) instead of 0.8 s.

Another approach would be to keep the first-visual subscription and, at the end of the cooldown, poll the other visuals for some "is tweening" state. The interface offers no such query in what this class already uses. It exposes `IsShowing` and the `OnTweenFinished` event, and `IsShowing` says nothing about whether a tween is still running. Counting completions needs only the event the class already subscribes to, applied to every visual, so the handler has the same parameterless shape as `EnableCollider` and matches the event's delegate the same way.

A completion that arrives when no click is pending is ignored. `HandleVisualTweenFinished` returns early when `_pendingTweenCount` is zero or less. If the visuals also raise `OnTweenFinished` after hover tweens, which is probably possible given that `TweenOnHover` and `TweenOnHoverExit` run on the same objects, those completions cannot push the count below zero or start a stray cooldown. The remaining weak spot is a hover tween that completes while a click is still pending. That would use up one count early. But the first-visual wiring today would re-enable the collider at that moment too, so the option is no worse than the current behaviour in that case.

Subscription must stay balanced across enable and disable. `OnEnable` branches on the flag. The wait-all branch subscribes every visual. The default branch keeps the existing `[0]` subscription and its comment, which I reword so it clearly describes the default mode only. `OnDisable` unsubscribes both handlers regardless of the flag. Someone can toggle the serialized field in the inspector while the object is enabled, and removing a delegate that was never added to an event is a no-op. This way no handler is left attached to a visual after the interactable is disabled.

An empty list needs care. In default mode `OnEnable` still indexes `[0]` and throws on an empty list, as the existing comment says, and I leave that as is. In wait-all mode `OnEnable` only loops, so an empty list gets that far. The old unconditional `[0]` in `OnDisable` would then throw on disable, so I guard that unsubscribe with a count check. The other risk is the collider staying off forever: with no visuals, nothing ever raises the event. So after `DisableCollider()` in `OnMouseDown`, if the flag is on and the count is zero, I call `EnableCollider` directly and the cooldown still applies. With the flag off, nothing after `DisableCollider()` changes.

The count is simply overwritten on every click and is not reset in `OnDisable`. A click can only arrive while the collider is enabled, and with the flag on that happens only after the count has reached zero, or when the list was empty. A count left over from an object disabled mid-tween is therefore replaced by the next click. A new click can never add to an old one.

The header comment at the top of the class says the collider comes back only when the first visual's tween finishes and a cooldown has passed. That is now true only by default, so I extend it to describe the option. The comment in `HandleColliderCooldown` about scaled frame time stays correct, because both modes still go through that coroutine.

A play-mode test should build a spot with two visuals whose tweens have clearly different lengths. With the flag off, the collider should be enabled roughly the cooldown after the shorter tween. With the flag on, it should still be disabled at that point and enabled roughly the cooldown after the longer tween. A second case should click a spot with the flag on and then raise an extra `OnTweenFinished` after the count is spent, and check that no additional cooldown starts. A third should enable and disable a wait-all spot with an empty list and check that nothing throws and that a click leaves the collider enabled after the cooldown.

Nothing a caller sees changes unless the new field is set. The field and method names already used by other code stay as they are, and the scene setup that assigns `_solutionVisualsArray` keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a group of solution visuals from mouse input on an InteractableObject, using the
  * inherited _baseScale. A click toggles each visual between shown and hidden, and mouse enter and
- * exit play preview tweens. After a click the collider is disabled. It comes back only when the
- * first visual's tween finishes and a cooldown has passed.
+ * exit play preview tweens. After a click the collider is disabled. By default it comes back only
+ * when the first visual's tween finishes and a cooldown has passed. With _waitForAllVisuals set,
+ * it comes back only after every visual has finished its click tween, followed by the same
+ * cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
     [SerializeField] private bool _startHidden = true;
     [SerializeField] private Transform[] _solutionVisualsArray;
     [SerializeField] private float _colliderCooldown = 0.5f;
+    // When set, the collider waits for every visual's click tween, not only the first one's.
+    [SerializeField] private bool _waitForAllVisuals = false;
     private List<INatureBasedSolutionVisuals> _natureBasedSolutionVisualsList;
+    private int _pendingTweenCount;
 
     protected override void Awake()
     {
@@ -36,14 +41,36 @@
 
     private void OnEnable()
     {
-        // Only the first visual's completion re-enables the collider, so the list must hold at
-        // least one visual or this index throws.
-        _natureBasedSolutionVisualsList[0].OnTweenFinished += EnableCollider;
+        if (_waitForAllVisuals)
+        {
+            // Every visual reports its completion, and the collider comes back once the last
+            // pending tween of a click has finished.
+            foreach (INatureBasedSolutionVisuals nbs in _natureBasedSolutionVisualsList)
+            {
+                nbs.OnTweenFinished += HandleVisualTweenFinished;
+            }
+        }
+        else
+        {
+            // By default only the first visual's completion re-enables the collider, so the list
+            // must hold at least one visual or this index throws.
+            _natureBasedSolutionVisualsList[0].OnTweenFinished += EnableCollider;
+        }
     }
 
     private void OnDisable()
     {
-        _natureBasedSolutionVisualsList[0].OnTweenFinished -= EnableCollider;
+        // Both subscriptions are removed, so changing the option while enabled leaves no handler
+        // behind. Removing a handler that was never added does nothing.
+        foreach (INatureBasedSolutionVisuals nbs in _natureBasedSolutionVisualsList)
+        {
+            nbs.OnTweenFinished -= HandleVisualTweenFinished;
+        }
+
+        if (_natureBasedSolutionVisualsList.Count > 0)
+        {
+            _natureBasedSolutionVisualsList[0].OnTweenFinished -= EnableCollider;
+        }
     }
 
     private void Start()
@@ -60,6 +87,9 @@
     {
         base.OnMouseDown();
 
+        // Set before the tweens start, so a tween that finishes at once still finds the count.
+        _pendingTweenCount = _natureBasedSolutionVisualsList.Count;
+
         foreach (INatureBasedSolutionVisuals nbs in _natureBasedSolutionVisualsList)
         {
             if (!nbs.IsShowing)
@@ -75,6 +105,12 @@
         }
 
         DisableCollider();
+
+        if (_waitForAllVisuals && _pendingTweenCount == 0)
+        {
+            // With no visuals nothing would ever report completion, so only the cooldown applies.
+            EnableCollider();
+        }
     }
 
     protected override void OnMouseEnter()
@@ -94,6 +130,22 @@
         foreach (INatureBasedSolutionVisuals nbs in _natureBasedSolutionVisualsList)
         {
             nbs.TweenOnHoverExit(_baseScale);
+        }
+    }
+
+    private void HandleVisualTweenFinished()
+    {
+        // Completions outside a pending click, such as hover tweens, are ignored.
+        if (_pendingTweenCount <= 0)
+        {
+            return;
+        }
+
+        _pendingTweenCount--;
+
+        if (_pendingTweenCount == 0)
+        {
+            EnableCollider();
         }
     }
 
